When an agent starts thinking or finishes speaking, only the local icon changes, so other players are left looking at an outdated status. Let a scene author choose, per agent, to have both moments shown to everyone. Agents without that choice must behave as today.

Both handlers involved stop at the local image. OnStartThinking sets the thinking sprite and records StatusSpriteType.Thinking, and nothing leaves the client. OnStopSpeaking picks deaf or listening from _interface.IsMuted, then calls UpdateStatusSprite, which its own comment describes as local only. A peer therefore learns of neither the wait before an answer nor the end of it. The start of speech probably does reach peers already, which would make this worse: their icon would stay on speaking after the agent has gone quiet.

I want this as a serialized bool, shareResponseStates, that is off by default. Sending unconditionally would be shorter, but it adds traffic to every agent already placed, and if the agent events also fire on several clients, each of them would send its own view. Whether they do still has to be checked for each setup, so the scene author should decide. For the sending I reuse UpdateStatusSpriteNetworked with the same byte, so peers need no new message. In OnStopSpeaking the local UpdateStatusSprite call stays, because the networked one is probably addressed to other players only.

Take an unmuted agent that finishes speaking. Today the local icon becomes listening and peers receive nothing. With the option on, the local result is the same and peers are sent StatusSpriteType.Listening; if the agent is muted, they are sent StatusSpriteType.Deaf. When thinking starts, peers are sent StatusSpriteType.Thinking instead of nothing. With the option off, both handlers do exactly what they do now.

The state sent after speech is a snapshot: a mute change that comes later is not covered by this option, which is limited to the agent's response. The comment in OnStopSpeaking claims the result is never shared, so it has to be reworded. A test should pin down that no send happens from either handler with the option off, and exactly one with the matching byte when it is on, for both the muted and unmuted cases.

@@ -30,6 +30,13 @@
         [SerializeField][Foldout("Icons")] private Sprite deaf;
 
         [SerializeField][Foldout("UI")] private Image status;
+
+        /// <summary>
+        /// When enabled, the start of thinking and the end of speaking are also sent to other
+        /// peers. When disabled, these two changes stay on the local image.
+        /// </summary>
+        [SerializeField][Foldout("Network")] private bool shareResponseStates = false;
+
         /// <summary>
         /// Last state shown; its byte value is what gets sent to other peers.
         /// </summary>
@@ -117,6 +124,10 @@
         {
             status.sprite = thinking;
             statusSpriteType = StatusSpriteType.Thinking;
+            if (shareResponseStates)
+            {
+                UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            }
         }
 
         private void OnStartSpeaking()
@@ -140,10 +151,15 @@
         private void OnStopSpeaking()
         {
             // After speaking, the icon falls back to deaf when muted and to listening otherwise;
-            // the result is applied locally only.
+            // the result is applied locally and sent to other peers only if shareResponseStates
+            // is enabled.
             status.sprite = _interface.IsMuted ? deaf : listening;
             statusSpriteType = _interface.IsMuted ? StatusSpriteType.Deaf : StatusSpriteType.Listening;
             UpdateStatusSprite((byte)statusSpriteType);
+            if (shareResponseStates)
+            {
+                UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            }
         }
 
         private void OnStopThinking()
